Ticking contacts on the main page does not survive a search. When I tick a few people, type in the search box and tick someone from the new results, the address is rebuilt from the visible selection only, so everyone ticked before the search silently drops out of the SMS. Contacts that were ticked and show up again in the new results also appear unticked. Recipients should stay chosen until they are unticked or the clear button is used, and the list should show them as ticked whenever they are visible again.

Today contactList_SelectionChanged treats the list's current selection as the only source of truth. Whenever something is ticked, it clears ListContactToSend as long as contactList.SelectedItems is not empty. It then refills it from SelectedItems and rebuilds tempAddress and the name line from that. Nothing remembers a recipient once it leaves the list's selection.

A search is exactly what makes recipients leave the selection. searchTextBox_TextChanged sets contactList.DataContext to null. The early return in the handler does keep that unbinding from wiping tempAddress. When Contacts_SearchCompleted binds the new result list, however, the list starts with nothing selected. The next tick then rebuilds everything from a selection that holds only what was ticked after the search.

Take contact A with mobile 111. After ticking A, tempAddress is "111;" and the name line is "A; ". The user types in the search box, the results come back, and the user ticks B with mobile 222. SelectedItems is [B], so ListContactToSend becomes [B], tempAddress becomes "222;" and the name line "B; ". A is gone, and nothing on screen says so. If A is among the new results, it is shown unticked, which makes things worse.

The fix is to make ListContactToSend the lasting set of recipients and keep it in step with the selection one change at a time, rather than rebuilding it from SelectedItems. SelectionChangedEventArgs already carries RemovedItems and AddedItems. Unticked contacts are taken out of the recipients, the ticked contact is added, and the address is rebuilt from the whole recipient list. The existing rebuild loop already iterates ListContactToSend, so that loop, its de-duplication of numbers and names, and the 47-character cut of the name line all stay as they are.

One alternative the code suggests is to stop clearing the selection during a search, for instance by filtering the visible list in place. That does not fit how searches work here. Every search returns a fresh list from Contacts.SearchAsync and swaps it into ListContact, so the Contact objects of one search are not the objects of the next. Recipients therefore have to be remembered outside the list and matched again by value.

For matching I need a key that is stable across searches. A private static method builds it from DisplayName followed by the mobile numbers. A second method returns the position of the matching recipient in ListContactToSend, or -1. Mobile numbers are what the address is built from, so two entries that agree on name and mobiles are interchangeable for sending. Two distinct address-book entries that happen to share both would collapse into one recipient, and I accept that.

Restoring the ticks belongs in Contacts_SearchCompleted, since every search ends there. After binding, the page walks the items now shown and adds each one that matches a recipient to contactList.SelectedItems. It does this through the dispatcher, so that the binding has probably handed the new items to the list by then. It also walks contactList.ItemsSource rather than ListContact, so it only ever selects items actually in the list. If the user has typed again and the list is unbound, ItemsSource is null and the restore simply waits for the next completion.

Programmatic selection changes must not be read as the user ticking or unticking, so a private restoringSelection flag makes the handler return early. It is set while selections are restored. It is also set while the new results are bound, because rebinding drops the old selection. That drop comes with ItemsSource already pointing at a list when two searches overlap, and without the flag it would remove recipients. The binding keeps the method's existing try and swallowing catch and gains a finally that clears the flag, so a failed result cannot leave the handler muted.

Unticking keeps its present meaning for visible contacts. RemovedItems are looked up by key and dropped, so unticking the last recipient still empties the address, as the early-return comment promises. A contact hidden by the search text cannot be unticked at all, so it stays a recipient. Since ListContactToSend.Clear() moves out of the untick branch, that branch only marks that there is nothing to check. The comment there now says the address is rebuilt from the recipients left.

The rejection of a contact without a mobile number needs no change in its code. The contact is never added to the recipients before the check, the message is shown and the last entry of SelectedItems is removed. The nested call that removal raises finds no matching recipient, because a recipient always has a mobile number and so has a different key. Nothing is dropped, and the rebuild there yields the same address as before the tick.

The `if (ListContact.Count != 0)` guard around the rebuild stays. The handler only reaches it after a tick or untick in a bound list, or after the clear button, and in the tick and untick cases the bound list holds items. The clear button goes on working as it does. It empties tempAddress and ListContactToSend, then clears SelectedItems. Its SelectionChanged call finds nothing to drop and rebuilds an empty address. Its comment gains a note that clearing the recipients also drops those hidden by the search. The file header is updated and ListContactToSend gains a summary, because "rebuilds from the current selection" stops being true.

With the new lines, the earlier example runs like this. A is ticked, giving "111;" and "A; ". A search rebinds the list under restoringSelection, so nothing is dropped, and A is ticked again if it is shown. Ticking B adds it, so ListContactToSend is [A, B], tempAddress is "111;222;" and the name line is "A; B; ". If A had a second mobile 222, the result would still be "111;222;" because the Contains check skips a number already present.

Order is kept in the order of ticking rather than the order of SelectedItems. After a restore, SelectedItems may list restored contacts in a different order, but ListContactToSend and so the address do not change. OnPMtaped, the navigation buttons and the language switch in OnNavigatedTo are untouched, so page titles and labels come out as they do now.

A test should tick a contact, run a search that hides it, and tick another. The address handed over by the SMS button must then hold both numbers. After a search that shows the first contact again, it should appear selected. Unticking it should drop only its numbers, and the clear button should leave both the address and the name line empty.

@@ -1,8 +1,11 @@
 /*
  * Shows the phone's contacts, lets the user tick several of them, and builds a semicolon-separated
  * string of their mobile numbers in tempAddress. Contact searches run asynchronously and always
- * finish in Contacts_SearchCompleted, which replaces ListContact and rebinds the list. Each
- * selection change rebuilds tempAddress and the shortened name line from the current selection.
+ * finish in Contacts_SearchCompleted, which replaces ListContact, rebinds the list and ticks again
+ * every shown contact that is already a recipient. Ticked contacts are kept in ListContactToSend
+ * across searches, so a contact hidden by the search text stays a recipient. Each selection change
+ * adds or drops the ticked or unticked contact there and rebuilds tempAddress and the shortened
+ * name line from all recipients.
  * The address is copied into App.Address only when the SMS button is pressed, and EditPage reads
  * it from there.
  */
@@ -25,7 +28,16 @@
         /// </summary>
         FilterKind contactFilterKind = FilterKind.None;
         public List<Contact> ListContact { get; set; }
+        /// <summary>
+        /// Every recipient ticked so far, including those the current search does not show.
+        /// </summary>
         public List<Contact> ListContactToSend { get; set; }
+
+        /// <summary>
+        /// True while the page itself changes the list's selection, so that the change is not taken
+        /// for the user ticking or unticking contacts.
+        /// </summary>
+        bool restoringSelection = false;
         
         public MainPage()
         {
@@ -74,19 +86,54 @@
         }
         /// <summary>
         /// Each completed search, whether from the constructor or from typing, swaps in a new
-        /// result list and binds it. Any exception here is swallowed, so a failed result simply
-        /// leaves the list as it was.
+        /// result list and binds it, then ticks again the shown contacts that are already
+        /// recipients. Any exception here is swallowed, so a failed result simply leaves the list
+        /// as it was.
         /// </summary>
         void Contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
             try
             {
+                // Rebinding drops the old selection; that drop must not remove recipients.
+                restoringSelection = true;
                 ListContact.Clear();
                 ListContact = e.Results.ToList();
                 contactList.DataContext = ListContact;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            // The ticks are put back once the binding has handed the new items to the list.
+            Dispatcher.BeginInvoke(new Action(RestoreSelection));
+        }
+
+        /// <summary>
+        /// Ticks every shown contact that matches a recipient, without changing the recipients.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (contactList.ItemsSource == null)
+            {
+                return;
+            }
+            restoringSelection = true;
+            try
+            {
+                foreach (Contact con in contactList.ItemsSource)
+                {
+                    if (IndexOfRecipient(con) != -1 && !contactList.SelectedItems.Contains(con))
+                    {
+                        contactList.SelectedItems.Add(con);
+                    }
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
             }
         }
 
@@ -115,11 +162,44 @@
 
         string tempAddress = string.Empty;
 
+        /// <summary>
+        /// Each search returns new Contact objects, so a recipient is recognised again by its
+        /// display name together with its mobile numbers.
+        /// </summary>
+        static string ContactKey(Contact con)
+        {
+            string key = con.DisplayName + "|";
+            foreach (ContactPhoneNumber pn in con.PhoneNumbers)
+            {
+                if (pn.Kind == PhoneNumberKind.Mobile)
+                {
+                    key += pn.PhoneNumber + ";";
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Position of the recipient matching con in ListContactToSend, or -1 if there is none.
+        /// </summary>
+        int IndexOfRecipient(Contact con)
+        {
+            string key = ContactKey(con);
+            for (int i = 0; i < ListContactToSend.Count; i++)
+            {
+                if (ContactKey(ListContactToSend[i]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void contactList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A list emptied for a new search keeps the address; an untick of the last contact
-            // does not.
-            if (contactList.SelectedIndex == -1 && contactList.ItemsSource == null)
+            // A list emptied for a new search keeps the recipients, and so does a selection the
+            // page changes itself; an untick of the last recipient does not.
+            if (restoringSelection || (contactList.SelectedIndex == -1 && contactList.ItemsSource == null))
             {
                 return;
             }
@@ -130,16 +210,27 @@
             string displayContactName = string.Empty;
             Contact addedContact;
 
+            // Unticked contacts stop being recipients. Only contacts shown by the current search can
+            // be unticked, so recipients hidden by the search text stay.
+            foreach (object item in e.RemovedItems)
+            {
+                int index = IndexOfRecipient((Contact)item);
+                if (index != -1)
+                {
+                    ListContactToSend.RemoveAt(index);
+                }
+            }
+
             if (e.AddedItems.Count != 0)
             {
                 addedContact = (Contact)e.AddedItems[0];
             }
             else
             {
-                // An untick adds no contact to check; the address is rebuilt below from those left.
+                // An untick adds no contact to check; the address is rebuilt below from the
+                // recipients left.
                 addedContact = null;
                 checkKindOfContact = true;
-                ListContactToSend.Clear();
             }
             if (addedContact != null)
             foreach (ContactPhoneNumber pn in addedContact.PhoneNumbers)
@@ -170,21 +261,17 @@
                 return;
             }
 
-            // The send list is always rebuilt from the whole current selection, not changed one
-            // contact at a time.
-            if (contactList.SelectedItems.Count != 0)
-            {
-                ListContactToSend.Clear();
+            // The ticked contact joins the recipients unless it is one already; the address is then
+            // rebuilt from all recipients, shown or hidden.
+            if (addedContact != null && IndexOfRecipient(addedContact) == -1)
+            {
+                ListContactToSend.Add(addedContact);
             }
 
             // Rebuilding from empty means an unticked contact's numbers disappear. For example, A
             // with mobiles 111 and 222 plus B with 111 gives "111;222;", because the Contains
             // check skips a number already present.
             tempAddress = string.Empty;
-            foreach (Contact con in contactList.SelectedItems)
-            {
-                ListContactToSend.Add(con);
-            }
             if (ListContact.Count != 0)
             {
                 foreach (Contact con in ListContactToSend)
@@ -239,7 +326,8 @@
 
         private void button1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Clearing SelectedItems raises SelectionChanged, which rebuilds the address, now empty.
+            // Clearing the recipients also drops those hidden by the search text. Clearing
+            // SelectedItems then raises SelectionChanged, which rebuilds the address, now empty.
             tempAddress = string.Empty;
             this.toAdd.Text = string.Empty;
             this.ListContactToSend.Clear();
